Gamma tables come out wrong without any sign of why. When the luminance ratio pushes the curve past full scale, the top of the curve is flattened without notice. A max gamma that does not fit the table width is accepted as it is. A low-gray setting that selects no levels leaves compensation doing nothing. The 22bit+ path also reads its width and low-gray settings from shared state when it is called. I want trace output that records the inputs each table was built from, and warnings for these silent cases. Every table value must stay exactly as it is today.

Every public entry point goes through BuildTable, so that is where a trace has the most value. BuildTable works out `extra = Math.Max(0, width - bitDepth)`, then `top` and `shift`, and samples `top * lumRatio * (range * i / (count - 1))^gamma`. Each point is capped at `top` and then shifted. Nothing is reported. A wrong table on a panel therefore shows no sign of which input caused it. That input could be the luminance ratio, the max gamma from the capability data, the bit depth, or the width.

The most common silent case is the cap. With `lumRatio` above 1, `Math.Min(value, top)` flattens the upper part of the curve. Take gamma 2, top 4095, 256 points and lumRatio 1.2. Point 232 gives 4914 × (232/255)² ≈ 4067.5, which rounds to 4068 and stays as it is. Point 233 gives about 4102.7, which rounds to 4103 and is capped. So points 233 through 255, 23 points, all come out as 4095 today, or 65520 after a shift of 4. Nothing records that this happened. I will count the points where the rounded value exceeds `top` and remember the first such index. After the loop a single warning reports something like "23 of 256 point(s) capped at 4095 from index 233", together with lumRatio and gamma. The counter goes after the assignment, so the existing comment about "the next line" still describes the line right below it. A negative gamma makes point 0 infinite and capped, and the counter catches that case too. A NaN value fails `value > top`, so it is not counted as capped. That is correct, because it was never capped.

The second case is a max gamma that is too large for the table. The shifted peak is `top × 2^shift`. For width 16, bitDepth 12 and maxGamma 4095, extra is 4. In either high-valid mode the peak is 65520, which fits under 65535, so there is no warning. If the capability data reports maxGamma 65535 with bitDepth 12, the high-valid peak is 1,048,560. That is a table wider than its declared 16 bits, and the device will probably truncate it. I compute the peak and `2^width - 1` as doubles, because the real shift is done on uint and I do not want an overflow in the check itself. I warn when the peak is larger. This also catches width below bitDepth. There extra is 0 and maxGamma goes in unscaled, so a 4095 peak in a 10-bit table gets flagged, which is correct.

The third case is the point count. With `count` of 1, the only point computes 0/0. The resulting table is not a curve, and the cast of NaN to uint gives an unspecified value. With `count` below zero, the array allocation throws. A warning placed before the allocation gives that exception some context. All callers I know of use 256, 512 or 1024 points, and GammaCommon passes its own count. So this warning should stay quiet in normal use.

Low-gray compensation fails silently in a different way. In CompensateLowGray an entry is lifted only when `i <= grayNumber` and `i / (Length - 1) < lowGray`. For 256 points the first candidate input is 1/255 ≈ 0.0039. A lowGray of 0.003 with grayNumber 3 therefore lifts nothing, and the configured compensation has no effect. I will count the entries that qualify for a lift and, separately, the entries whose value actually changed. That second count also covers the non-decreasing max. When grayNumber is positive but no entry qualified, I warn. A one-line summary then records lowGray, grayNumber and both counts. The loop's logic stays the same. I only read the entry before the `Math.Max` assignment and compare it afterwards.

Get22BitPlusGammaTable reads `NewGammaParam.data_path_bit_depth`, `lowgray_set` and `gamma_comp` from static state when it is called. When that table looks wrong, the first question is what those values were. I read each into a local once and trace them along with the converted low-gray value. I keep the original order: the width is read before BuildTable, the low-gray conversion and gamma_comp after it. Each is still read exactly once. That matters if these are properties backed by anything other than a plain field, which is probably not the case but has not been checked.

CardGamma feeds the 18bit V2 and 22bit tables and GammaCommon. It returns the card's red gamma without checking it. A zero gives a flat table at `top` from point 1 onward, because 0^0 is 1, so point 0 is also at top. A negative or NaN value gives garbage. I will read it into a local, warn when it is not a positive finite number, and return the same value.

For the output mechanism I use `System.Diagnostics.Trace`, which is part of the standard library. It needs a new using. Trace stays compiled into release builds, unlike Debug, and that is exactly where these problems show up. Warnings go through `Trace.TraceWarning`. The per-call summaries go through `Trace.WriteLine` with a category kept in one private constant, so listeners can filter them. I considered throwing on the clipped or oversized cases. That would break callers that rely on the cap today, for example a lumRatio above 1 used on purpose. Diagnostics only is the right scope here.

No return value, exception, or call order changes, so ProtocolLibV3Command, ProtocolLibV4Command and GammaCommon get the same arrays as before. A test should pin down two things. First, the lumRatio 1.2 case still yields 4095 for points 233 through 255 and 4068 at point 232, while a listener receives the capped-count warning. Second, CompensateLowGray with lowGray 0.003 and grayNumber 3 leaves the table unchanged and emits the no-effect warning.

@@ -6,6 +6,7 @@
  * GammaCommon reuses these helpers.
  */
 using System;
+using System.Diagnostics;
 using Common.ImageQuality.IC;
 using Common.Public.Enums;
 using Nova.DMLayer.Object;
@@ -36,6 +37,11 @@
         /// Xbit（22bit）表宽
         /// </summary>
         private const int XBitTableWidth = 22;
+
+        /// <summary>
+        /// 诊断输出的Trace类别
+        /// </summary>
+        private const string TraceCategory = "GammaOperate";
 
         /// <summary>
         /// 按Gamma值计算Gamma表：点数由源位深决定；16A为8bit源、表宽多2位（与自定义表×4同一刻度）
@@ -83,10 +89,15 @@
         {
             // The table width is read from the static NewGammaParam at call time, not taken from a
             // parameter.
-            uint[] table = BuildTable(Points8Bit, 1, gamma, maxGamma, bitDepth, NewGammaParam.data_path_bit_depth, isHighValid, lumRatio);
+            int width = NewGammaParam.data_path_bit_depth;
+            uint[] table = BuildTable(Points8Bit, 1, gamma, maxGamma, bitDepth, width, isHighValid, lumRatio);
             // The converted low-gray setting is compared with the input fraction i/255, so it acts
             // as a fraction of full input.
-            CompensateLowGray(table, 1, ImageEngineConverter.ConvertLowGraySetToValue(NewGammaParam.lowgray_set), NewGammaParam.gamma_comp);
+            var lowGraySet = NewGammaParam.lowgray_set;
+            double lowGray = ImageEngineConverter.ConvertLowGraySetToValue(lowGraySet);
+            int grayNumber = NewGammaParam.gamma_comp;
+            Trace.WriteLine(string.Format("22bit+ gamma: gamma={0}, width={1}, lowgray_set={2}, lowGray={3}, gamma_comp={4}", gamma, width, lowGraySet, lowGray, grayNumber), TraceCategory);
+            CompensateLowGray(table, 1, lowGray, grayNumber);
             return table;
         }
 
@@ -95,7 +106,12 @@
         /// </summary>
         internal static double CardGamma()
         {
-            return CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.RGammaInfo.Value;
+            double gamma = CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.RGammaInfo.Value;
+            if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0)
+            {
+                Trace.TraceWarning("GammaOperate: card gamma {0} is not a positive finite value; the table will not follow a gamma curve", gamma);
+            }
+            return gamma;
         }
 
         /// <summary>
@@ -111,7 +127,19 @@
             int extra = Math.Max(0, width - bitDepth);
             double top = maxGamma * (isHighValid ? 1 : Math.Pow(2, extra));
             int shift = isHighValid ? extra : 0;
+            if (count < 2)
+            {
+                Trace.TraceWarning("GammaOperate: {0} point(s) requested; fewer than two points cannot span the gamma curve", count);
+            }
+            double peak = top * Math.Pow(2, shift);
+            double widthLimit = Math.Pow(2, width) - 1;
+            if (peak > widthLimit)
+            {
+                Trace.TraceWarning("GammaOperate: peak {0} (maxGamma={1}, bitDepth={2}, shift={3}) does not fit in a {4}-bit table", peak, maxGamma, bitDepth, shift, width);
+            }
             uint[] table = new uint[count];
+            int clipped = 0;
+            int firstClipped = -1;
             for (int i = 0; i < count; i++)
             {
                 // With gamma 2, top 4095 and 256 points, i = 128 gives 4095 × (128/255)² ≈ 1031.8,
@@ -119,7 +147,20 @@
                 // lumRatio above 1 is capped at top by the next line.
                 double value = Math.Round(top * lumRatio * Math.Pow(range * i / (count - 1), gamma));
                 table[i] = (uint)Math.Min(value, top) << shift;
+                if (value > top)
+                {
+                    if (firstClipped < 0)
+                    {
+                        firstClipped = i;
+                    }
+                    clipped++;
+                }
             }
+            if (clipped > 0)
+            {
+                Trace.TraceWarning("GammaOperate: {0} of {1} point(s) capped at {2} from index {3} (lumRatio={4}, gamma={5})", clipped, count, top, firstClipped, lumRatio, gamma);
+            }
+            Trace.WriteLine(string.Format("BuildTable: count={0}, range={1}, gamma={2}, maxGamma={3}, bitDepth={4}, width={5}, isHighValid={6}, lumRatio={7}, top={8}, shift={9}", count, range, gamma, maxGamma, bitDepth, width, isHighValid, lumRatio, top, shift), TraceCategory);
             return table;
         }
 
@@ -128,6 +169,8 @@
         /// </summary>
         internal static void CompensateLowGray(uint[] table, double range, double lowGray, int grayNumber)
         {
+            int lifted = 0;
+            int raised = 0;
             for (int i = 1; i < table.Length; i++)
             {
                 // Only the first grayNumber entries whose input lies below lowGray get the +1
@@ -135,8 +178,22 @@
                 // Example: 0, 0, 0, 1 with grayNumber 3 and a large enough lowGray becomes 0, 1,
                 // 2, 3.
                 bool lift = i <= grayNumber && range * i / (table.Length - 1) < lowGray;
+                uint before = table[i];
                 table[i] = Math.Max(table[i], table[i - 1] + (lift ? 1u : 0u));
+                if (lift)
+                {
+                    lifted++;
+                }
+                if (table[i] != before)
+                {
+                    raised++;
+                }
             }
+            if (grayNumber > 0 && lifted == 0)
+            {
+                Trace.TraceWarning("GammaOperate: low-gray compensation of {0} level(s) had no effect; no level lies below lowGray {1}", grayNumber, lowGray);
+            }
+            Trace.WriteLine(string.Format("CompensateLowGray: lowGray={0}, grayNumber={1}, lifted={2}, raised={3}", lowGray, grayNumber, lifted, raised), TraceCategory);
         }
     }
 }
